Let game code hold a QTE camera sequence on its current shot. Once the sequence is running, every update moves it on and adds to its elapsed time, so a hit-stop or a prompt in the middle of it cannot freeze the framing without ending the behaviour. We want to hold the running sequence for a given number of seconds, or until it is told to continue, and to be able to ask whether it is held. The player camera must stay locked, and held time must not use up the behaviour's duration. Sequences nobody holds must play as today, with no change to the configuration text.

Update sets playerCamera.isLockCamera to true, calls movie.Update() and then adds GameTime.deltaTime to timeCount. Those last two steps run unconditionally once Update gets that far, so there is no state in which the behaviour is alive but standing still. The only thing the class exposes about the sequence is movieIndex, which says which one was chosen and nothing about controlling it.

The nearest thing a caller can do now is call Quit, and that is the wrong tool. As the header comment says, Quit releases the lock and drops the sequence, so the view goes back to the player camera and there is nothing left to continue. Simply not calling Update from outside would probably stop the shot too, but it would push knowledge of this one behaviour into whatever drives all of them, and the per-frame lock would lapse with it. The hold belongs here, next to the lock and the clock it has to keep consistent.

I want a call that starts a hold, a call that ends it, and a readable flag. The starting call takes a length in seconds, with a negative value meaning no limit. A hit-stop knows its length in advance and should not need a second call to clean up, while a prompt waits on the player and cannot know. Starting a hold only makes sense while both movie and playerCamera are set, so it returns false otherwise, and a caller can tell that nothing was held. Calling it again during a hold replaces the remaining time, which is easier to predict than adding the lengths together.

In Update the held branch has to sit after the lock assignment and before movie.Update(). Placed any earlier, the player camera could be unlocked during the hold and take the view back. Placed any later, the shot would already have moved for that frame. The branch returns true so the behaviour still counts as running, and it leaves timeCount alone. That last part matters because the behaviour quits once m_fAbidanceTime is reached: if held time counted, a long hold would cut off the end of the sequence.

Take a frame time of 0.25 and a timeCount of 1. Today the next two updates call movie.Update() twice and bring timeCount to 1.5. With a hold of 0.5 seconds started just before them, the first leaves 0.25 of the hold, the second leaves 0 and clears the flag, and neither calls movie.Update(), so timeCount is still 1. The third update plays normally and gives 1.25. With a hold of -1 the countdown never runs, and every update returns true with timeCount at 1 until the resume call.

Holds are spent in whole frames. The frame that uses up the remaining time is itself still held, so a hold of 0.5 at that rate really covers two frames and not one. The consequence is that a length of 0 holds for a single update, which I find acceptable for a request to hold. The countdown uses the same GameTime.deltaTime as the sequence clock, so if game time slows, the hold stretches along with it.

Quit must clear the flag, otherwise a behaviour ended during an open hold would go on reporting itself as held, and would begin frozen if it were set up again. The header comment also needs to mention the hold, since its account of what each Update does would no longer be true in every case. One assumption still has to be checked: QTECamMovie probably advances by frame time inside its own Update. If it reads an absolute clock instead, the shot would jump when the hold ends. Other behaviours of the same QTE probably keep their own time and will not wait.

Tests should pin down that a timed hold leaves timeCount unchanged for the expected number of updates and then plays on, that an unlimited hold lasts until resumed, and that the lock stays true throughout. They should also check that a hold request returns false when no sequence is running, that Quit during a hold clears the flag, and that a sequence never held advances on every update as it does now.

@@ -2,8 +2,9 @@
  * Plays a camera sequence from QTECamManager, chosen by movieIndex, on the main camera between the
  * QTE's source and target transforms. Init fails unless the sequence, the main camera, both
  * transforms and the source role's camera module are all present. Each Update locks the player
- * camera, advances the sequence and adds the frame time. It quits once m_fAbidanceTime is reached,
- * and Quit releases the lock and drops the sequence.
+ * camera, advances the sequence and adds the frame time. While the sequence is paused, Update only
+ * keeps the lock, so neither the shot nor the elapsed time moves. It quits once m_fAbidanceTime is
+ * reached, and Quit releases the lock and drops the sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
     #region Expose
 
     public int movieIndex { get; private set; }
+
+    // True while the running sequence is held on its current shot.
+    public bool isMoviePaused { get; private set; }
+
+    // Holds the sequence for holdTime seconds, or until ResumeMovie when holdTime is negative.
+    // A further call replaces the hold. Returns false when no sequence is running.
+    public bool PauseMovie(float holdTime)
+    {
+        if (movie == null || playerCamera == null)
+            return false;
+
+        isMoviePaused = true;
+        pauseTimeLeft = holdTime;
+
+        return true;
+    }
+
+    public void ResumeMovie()
+    {
+        isMoviePaused = false;
+    }
 
     #endregion
 
@@ -84,6 +106,19 @@
         // The lock is set on every frame rather than once, and it is cleared only in Quit.
         playerCamera.isLockCamera = true;
 
+        // A held frame is spent whole: the shot stands still and timeCount does not grow.
+        if (isMoviePaused)
+        {
+            if (pauseTimeLeft >= 0f)
+            {
+                pauseTimeLeft -= GameTime.deltaTime;
+                if (pauseTimeLeft <= 0f)
+                    isMoviePaused = false;
+            }
+
+            return true;
+        }
+
         movie.Update();
 
         timeCount += GameTime.deltaTime;
@@ -109,10 +144,15 @@
         playerCamera.isLockCamera = false;
 
         playerCamera = null;
+
+        isMoviePaused = false;
     }
     #endregion
 
     #region Private
+
+    // Seconds left of the current hold. Negative means the hold has no time limit.
+    private float pauseTimeLeft;
 
     private QTECamMovie movie;
 
